When a saved resource has a damaged exception count that comes out negative, loading stops with a generic argument-range error. That error blames a list property and says nothing about bad data. Loading should still stop at that point, but the failure should be reported as invalid data and name the resource, which of its two exception blocks is affected, and the bad value. Valid data must load as before.

CreateFromBinary reads a 32-bit count for the work-day exceptions and assigns it straight to the Capacity of an empty list, then does the same for the work-period exceptions. The only thing that stops a negative count is the Capacity setter, which refuses any value below the list's current size. The comment beside it even relies on that. So the stop is a side effect of a presizing step, and the ArgumentOutOfRangeException it produces reads like a programming mistake in this method, not a damaged stream.

The message is also poorer than it needs to be. By the time either count is read, objectName is already known, and the code knows which block it is about to fill. Neither fact reaches the error. The second block makes this worse by reusing the workDayCount local for the work-period count, so even someone looking at the locals in a debugger is misled about which count is bad.

I want the check where the count is read, in one small private helper that both blocks share, throwing InvalidDataException from System.IO, the namespace BinaryReader comes from. Catching the range error around the Capacity assignments and rethrowing would keep the odd dependence on the setter, and writing the test inline twice invites the two messages to drift apart. Clamping a negative count to zero is worse: the record would load without its exceptions, and whatever is read next would probably start from the wrong position. With the helper in place, the work-period count can have its own local.

Take a resource named "Crane" whose work-day count reads as -1. Today the assignment to Capacity throws the range error with no mention of "Crane". With the check, the message is "Resource 'Crane' has an invalid work-day exception count: -1." If the work-day count is 2 and the work-period count is -5, both work-day entries are read first, and then the message names work-period and -5. A count of 0 passes the check, sets Capacity to 0 and skips the loop, exactly as it does now. The same four bytes are consumed for each count, so the stored format is unaffected.

A positive count that is wrong is a different matter: the number alone does not show that it is bad, so I leave that behaviour as it is. The exception type is the one thing a caller can notice. The list reader calls this method for each record, and I still have to check that nothing above it catches the range error specifically; that seems unlikely. Tests should pin a negative count in each block, asserting the exception type plus the resource name, block and value in the message, along with a round trip of a record that has entries in both blocks and one that has none.

@@ -71,9 +71,27 @@
         }
 
         /// <summary>
+        /// Reads the count in front of a block of exceptions. The write side only stores list sizes,
+        /// so a negative value means that the stream is damaged or read from the wrong position.
+        /// </summary>
+        private static int ReadExceptionCount(BinaryReader reader, string objectName, string blockName)
+        {
+            var count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Resource '{0}' has an invalid {1} exception count: {2}.", objectName, blockName, count));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// version comes from the enclosing list header. The record's own fields are read the same
         /// way in every version, and only the exception entries depend on it.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The count of either exception block is negative.
+        /// </exception>
         internal static ResourceRecord CreateFromBinary(BinaryReader reader, int version)
         {
             var objectName = reader.ReadString();
@@ -86,19 +104,17 @@
             var rec = new ResourceRecord(objectName, staticDisplayName, category, usesWorkSchedule, isAgent, isTransport);
 
 
-            var workDayCount = reader.ReadInt32();
-            // A negative count from a damaged stream throws when it is assigned to Capacity.
+            var workDayCount = ReadExceptionCount(reader, objectName, "work-day");
             rec.WorkDayExceptions.Capacity = workDayCount;
             for (var i = 0; i < workDayCount; i++)
             {
                 rec.WorkDayExceptions.Add(ResourceRecordScheduleWorkDayException.CreateFromBinary(reader, version));
             }
 
-            // The same local now holds the work-period count, which sits right after the last
-            // work-day entry.
-            workDayCount = reader.ReadInt32();
-            rec.WorkPeriodExceptions.Capacity = workDayCount;
-            for (var i = 0; i < workDayCount; i++)
+            // The work-period count sits right after the last work-day entry.
+            var workPeriodCount = ReadExceptionCount(reader, objectName, "work-period");
+            rec.WorkPeriodExceptions.Capacity = workPeriodCount;
+            for (var i = 0; i < workPeriodCount; i++)
             {
                 rec.WorkPeriodExceptions.Add(ResourceRecordScheduleWorkPeriodException.CreateFromBinary(reader, version));
             }
